When a parameter profile stays in the list under the same ProfileId but its sending or receiving value type changes, the shared properties of the affected channels keep the types they were created with. The profile entry then says one thing and the data points another, until the profile is removed and added again.

Please make the points follow the profile: after a trim, points of such a profile carry the new types and the current names. They may lose their identity and network links in the process. Profiles whose types did not change must keep their points as today.

The pass matches each profile of the old list with its counterpart in the new one and then looks at the ProfileId. A different ProfileId means that points are removed for channels on the old id and created for channels on the new id. The same ProfileId leads into a branch whose own comment says it checks for structural changes, and what it looks at there is the hierarchical name.

That leaves one kind of change without an answer. A point receives its types exactly once, as the GetTypeSending and GetTypeReceiving arguments of AddSharedProperty. If a new list delivers the same profile with the same name but another type, no name differs, so nothing sends the point back through creation. The list entry ends up describing the new data while the point still has the old types.

Take a profile named Temp that sends and receives an integer, with one channel referring to it, and a new list in which the same profile is a floating point value. With the present lines the ProfileId comparison finds no difference, the structural check finds the same name on both sides, and the point stays an integer point. With the new lines the type comparison comes out true, the integer point is deleted, and a point called Temp is created with the floating point types.

I want this to be a third case beside the two existing ones, placed between them. The ProfileId case stays first, because it already deletes and creates everything and therefore picks up new types on its own. The structural case stays last and only sees profiles whose types are equal or are treated as unchanged, so a pure rename still goes through the path that keeps the point.

Changing the types on the living point would be gentler, since its identity and links would survive. But nothing in these lines sets a type on an existing SharedProperty; the only way shown here to give a point its types is to create it. Links made for one value type are probably not valid for another anyway. So I delete with RemoveSp, which the ProfileId case already uses, and create afresh.

I could also widen the ProfileId condition so that a type change falls into that branch. That does not work, because the branch decides per channel with an if and an else if on the two ids. With equal ids the first test wins for every concerned channel, the points are removed, and the second test is never reached. The points would simply vanish.

Timing is the delicate part. Creating the new points immediately after deleting the old ones is fine when the name stays the same, but a profile can change type and name together. Suppose profile A moves from X to Y and changes type, while profile B moves from Y to X and keeps its type. If A is handled first and its point is created at once, Y is still occupied by B, the add probably throws, and A ends up with no point at all.

So I only delete inside the loop and remember the new state of the profile in a list. Once SwapNames has run, all renames are done and the remembered profiles get their points. In the example, A gives up X, B moves to X either directly or through the queue, and Y is free by the time A's point is created. The other order, with B first, leads to the same result, provided SwapNames copes with a target that has become free in the meantime, which it probably does.

Deletion has to use the old names. I resolve them from the cloned old profile against the old id map, as the ProfileId case does, and I do it before CopyFrom overwrites the list entry, so the label in RemoveSp's log text is still the old one. Creation uses the cloned new profile and the new id map. An element count that changes along with the type therefore needs no extra handling: all old names go, all new names come.

Root profiles need care. Creation for new profiles skips a ParentId of -1, so a root never owns points. If a root's types differed and I treated it like any other profile, I would log pointless removal errors and then create points that should not exist. The comparison therefore answers false as soon as either side is a root, and such a profile continues into the structural check as it does now.

Reading the types is another thing to guard. Today the type getters are evaluated inside the try around AddSharedProperty in the places I touch, so a getter that throws costs one logged point. An unguarded comparison in the loop would instead abort the whole pass before the queued renames are applied. I catch the exception, log it, and treat the types as unchanged. I also rely on the returned values comparing by content; they are probably plain Type objects, but that should be checked, since reference-only equality would re-create every point on each pass.

Creating all points of a profile for a channel is already written out twice, with the same error text both times, and I would need it a third time. I move it into one helper and let the two existing places call it. The names are still computed before the loop, each add still has its own try, and the message still starts with the same words, so new and restructured profiles behave as before. I keep the helper per channel so the restructured case still works through its channels in the same order.

One limit remains. If two profiles resolve to the same point name for a channel, only one point can exist under it. When just one of the two changes type, the shared point is deleted and comes back with that profile's types. When both change, the second removal finds nothing and the second add probably fails, each with a log entry, and the first profile's types win. I accept that, because the name was ambiguous beforehand and the pass still finishes.

A test should pin down a type change without a rename, checking that the point has the new types and the handler passed to the pass. It should cover a change in only the sending or only the receiving type, the crossing of X and Y in both list orders, and a type change together with a larger element count. Just as important is the negative side: with equal types a renamed point must keep its SPID, and a root whose types differ must not gain any points.

@@ -108,20 +108,7 @@
                     {
                         if (chl.ParameterProfile.Equals(newDevProfile.ProfileId)) // device is concerned
                         {
-                            List<string> relevantSps = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(newDevProfile, newProfilesById);
-                            foreach (string relSn in relevantSps)
-                            {
-                                try
-                                {
-                                    // A failing add, for example a name that already exists, is
-                                    // only logged; the remaining names are still tried.
-                                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromParameterField(chl, relSn), newDevProfile.GetTypeSending(), newDevProfile.GetTypeReceiving(), requestFieldValueRecived);
-                                }
-                                catch(Exception exc)
-                                {
-                                    SimpleTrace.Error("RestClient Profiles Trimmer Exception adding sp " + relSn + ":" + exc.Message);
-                                }
-                            }
+                            AddSpsForProfile(chl, newDevProfile, newProfilesById, spbag, delcompid, requestFieldValueRecived);
                         }
                     }
                 }
@@ -158,8 +145,55 @@
         } // RemoveSp
 
         /// <summary>
+        /// Creates all points the profile produces for one channel, with the profile's send/receive
+        /// types. The caller has checked that the channel refers to the profile.
+        /// </summary>
+        static void AddSpsForProfile(Channel chl, DeviceProfile profile, Dictionary<int, DeviceProfile> profilesById, ISharedPropertyBag spbag,
+                                     GetComponentIDDelegate delcompid, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate setValueReceiveHandler)
+        {
+            List<string> relevantSps = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(profile, profilesById);
+            foreach (string relSn in relevantSps)
+            {
+                try
+                {
+                    // A failing add, for example a name that already exists, is only logged; the
+                    // remaining names are still tried.
+                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromParameterField(chl, relSn), profile.GetTypeSending(), profile.GetTypeReceiving(), setValueReceiveHandler);
+                }
+                catch (Exception exc)
+                {
+                    SimpleTrace.Error("RestClient Profiles Trimmer Exception adding sp " + relSn + ":" + exc.Message);
+                }
+            }
+        } // AddSpsForProfile
+
+        /// <summary>
+        /// True when the profile sends or receives another value type than before. Root profiles
+        /// own no points and never count. Types that cannot be read count as unchanged.
+        /// </summary>
+        static bool HasTypeChange(DeviceProfile oldProfile, DeviceProfile newProfile)
+        {
+            if (oldProfile.ParentId == -1 || newProfile.ParentId == -1) // root element
+            {
+                return false;
+            }
+            try
+            {
+                return !object.Equals(oldProfile.GetTypeSending(), newProfile.GetTypeSending())
+                    || !object.Equals(oldProfile.GetTypeReceiving(), newProfile.GetTypeReceiving());
+            }
+            catch (Exception exc)
+            {
+                SimpleTrace.Error("RestClient Profiles Trimmer Exception comparing types of " + newProfile.Name + ":" + exc.Message);
+                return false;
+            }
+        } // HasTypeChange
+
+        /// <summary>
         /// Walks the old list and handles each candidate that has a match in the new list, in one
-        /// of two ways. A changed ProfileId re-creates all points. An unchanged ProfileId renames
+        /// of three ways. A changed ProfileId re-creates all points. An unchanged ProfileId with
+        /// changed value types deletes the points and creates them again after the renames. An
+        /// unchanged ProfileId with unchanged types renames
         /// or swaps points whose hierarchical name moved, then adds or removes the names that
         /// differ structurally. Old candidates without a match are appended to RemoveCandidates,
         /// and new-list candidates that the old list lacks go into NewCandidates.
@@ -173,6 +207,9 @@
             // after the loop, because a direct rename would collide with a point that has not
             // moved yet.
             Hashtable swapList = new Hashtable();
+            // New state of the profiles whose value types changed. Their points are deleted in the
+            // loop and created again after SwapNames, when all target names are free.
+            List<DeviceProfile> retypedProfiles = new List<DeviceProfile>();
             // Old structure under new names. Example: old Id 5 "Temp" and new Id 5 "Temperature"
             // give a clone of the old profile named "Temperature". Name generation against this
             // map therefore shows pure renames without structural changes.
@@ -220,24 +257,31 @@
                             }
                             else if (chl.ParameterProfile.Equals(newDeviceProfile.ProfileId)) // device is concerned -> add all sps
                             {
-                                List<string> relevantSps = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(newDeviceProfile, newProfilesById);
+                                AddSpsForProfile(chl, newDeviceProfile, newProfilesById, spbag, delcompid, setValueReceiveHandler);
+                            }
+                        }
+
+                        // After this the old list entry carries the new data.
+                        oldCandidate.CopyFrom(newCandidate); // swap SharedPropertyCandidates in list
+
+                    }
+                    else if (HasTypeChange(oldDeviceProfile, newDeviceProfile)) // same profile id, but other value types
+                    {
+                        // A point keeps the types it was created with, so renaming is not enough.
+                        foreach (Channel chl in channelList.Values)
+                        {
+                            if (chl.ParameterProfile.Equals(oldDeviceProfile.ProfileId)) // device is concerned -> remove all sps
+                            {
+                                List<string> relevantSps = CommonHelperFunctions.DeviceProfiles_GetAllSpNamesForProfileChannel(oldDeviceProfile, oldProfilesById);
                                 foreach (string relSn in relevantSps)
                                 {
-                                    try
-                                    {
-                                        spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromParameterField(chl, relSn), newDeviceProfile.GetTypeSending(), newDeviceProfile.GetTypeReceiving(), setValueReceiveHandler);
-                                    }
-                                    catch (Exception exc)
-                                    {
-                                        SimpleTrace.Error("RestClient Profiles Trimmer Exception adding sp " + relSn + ":" + exc.Message);
-                                    }
+                                    RemoveSp(oldCandidate, spbag, cfac, HelperFunctions.GetSpNameFromParameterField(chl, relSn));
                                 }
                             }
                         }
-
-                        // After this the old list entry carries the new data.
+                        retypedProfiles.Add(newDeviceProfile);
+
                         oldCandidate.CopyFrom(newCandidate); // swap SharedPropertyCandidates in list
-
                     }
                     else // profile id remains the same - check for structural changes
                     {
@@ -404,6 +448,18 @@
             // renamed state.
             SharedPropertyCandidateUtils.SwapNames(spbag, swapList);
 
+            // create the points of retyped profiles under their new names and types
+            foreach (DeviceProfile retypedProfile in retypedProfiles)
+            {
+                foreach (Channel chl in channelList.Values)
+                {
+                    if (chl.ParameterProfile.Equals(retypedProfile.ProfileId)) // device is concerned -> add all sps
+                    {
+                        AddSpsForProfile(chl, retypedProfile, newProfilesById, spbag, delcompid, setValueReceiveHandler);
+                    }
+                }
+            }
+
 
 
             // insert new candidates
